A SELECT block can be built without its FROM or SELECT clause, and nothing says so until an analysis pass trips over the gap with a bare NullReferenceException. That error names neither the clause nor the pass, and by then the caller's scope, identifier list, column list or error collection may already be half filled. Make every pass, and the column name listing, fail with an InvalidOperationException that says what was being done, which needed clauses are missing and which were given, before any clause is processed. Building an incomplete block must remain allowed, and listing column names must still work without FROM.

The constructor gives every clause a default of null and stores it unchecked. That is deliberate enough to be documented, and the header comment says the same from the other side: FROM and SELECT are used without null checks, so the passes need both. The requirement is therefore known to whoever reads the comments, but the running program never states it.

What happens instead is a plain null dereference. CollectIdentifiers, CheckForErrors and CollectReferredColumns all call From directly, then Where and GroupBy through the null-conditional operator, then Select directly. A missing optional clause is skipped, and a missing required one raises a NullReferenceException. Its message does not say which clause was absent, and without line information in the stack trace it is hard to tell a missing FROM from a missing SELECT, or either from a defect inside a clause.

The order of the calls makes the SELECT case worse. SELECT comes last in these passes, so when it is the missing one, the earlier clauses have already written into the list or collection the caller handed in. AddToScope has the same shape: it changes the given scope in place, adding the FROM tables first and the SELECT aliases second. Without SELECT, the caller gets an exception and a scope that already holds the tables.

Take a block with FROM and WHERE but no SELECT, and call CollectIdentifiers with an empty list. Today whatever identifiers FROM and WHERE contribute go into the list, and then Select.CollectIdentifiers throws a NullReferenceException. With the check in front, the list is still empty and the exception reads "SELECT block is incomplete, cannot collect its identifiers: missing SELECT; given FROM, WHERE."

Now take a block with only a SELECT clause and call CheckForErrors. Today the first statement, From.CheckForErrors, fails on null. With the check it becomes "SELECT block is incomplete, cannot check it for errors: missing FROM; given SELECT." If neither required clause was given, both appear in the missing part, so the person building the block does not have to fix one only to discover the other.

The obvious place for such a check is the constructor, but I do not want it there. All four parameters are optional, so a bare construction is legal today, and UnionQuery filters on selectQuery.Select != null when it works out column types. That tells me a block without SELECT is something the program tolerates as an object. Throwing on construction would break that, so the check belongs where the clauses are actually needed.

The other tempting route is to put the null-conditional operator on From and Select as well, matching Where and GroupBy. That would remove the exception and also the information: a block with no FROM would pass error checking as if it were fine, and names that fail to resolve would be blamed on the wrong thing later. A missing required clause is a failure and should look like one.

I also consider reporting the gap through the ErrorCollection in CheckForErrors. The other passes have no such collection among their parameters, so they would need an exception regardless, and post-processing probably runs before error checking anyway. Having one kind of failure for one condition is simpler. I throw there too, and leave a short comment saying why, since a reader would reasonably expect an entry in errors instead.

InvalidOperationException is the right type because the arguments of the failing call are fine; it is the state of the block that does not allow the operation. The one thing to check is whether any code further up catches NullReferenceException specifically around these passes. That would be odd, and I expect none, but it is the only kind of caller that would have to change.

The listing of column names needs different treatment. GetColumnNames reads only Select.Columns, so it works today on a block without FROM and has to keep doing so. A single check demanding both clauses everywhere would break it. I therefore let the shared helper, RequireClauses, take a needsFrom flag that defaults to true, and GetColumnNames passes false. When SELECT is absent there, only SELECT is called missing, even if FROM is absent too, because FROM is not what stops the listing.

The message lists the given clauses alongside the missing ones. It costs a few lines and helps to identify the block, since a query may be a union of several: "given FROM, WHERE" separates it from a sibling that also has GROUP BY. When nothing was given the text says "none" rather than trailing off. I stay away from printing column names or paths, because the message is produced on an already broken block and should not depend on more of its contents.

Moving the failure to the start has one visible effect beyond type and text. If a block lacks SELECT and its FROM would also throw an error of its own, today the FROM problem surfaces first; afterwards the missing clause does. For CheckForErrors, findings from FROM and WHERE are no longer in the collection when the exception arrives. I accept both, since a collection filled halfway before a crash is not a result anyone should rely on. For complete blocks the check passes and the same calls follow in the same order.

Two comments become false and have to move with the behaviour. The header can no longer say that the clauses are used without null checks, and the constructor summary should say that an incomplete block is allowed and reported when a pass runs. The remark on AddToScope about changing the scope in place also deserves the addition that the scope is untouched when a clause is missing. UnionQuery reads Select.Columns directly in places, and those reads can still fail on null by themselves; that is a separate matter from the passes here.

A test should build a block without FROM, one without SELECT and one without either, run each pass, and pin down the exception type and the clause names in the message. For the missing SELECT case it should also assert that the identifier and column lists are still empty afterwards. Two more cases guard what must survive: constructing a block with no arguments does not throw, and GetColumnNames on a block with only SELECT still returns its names. An empty block asked for its column names should report SELECT alone as missing and "none" as given.

@@ -1,7 +1,8 @@
 /*
  * Represents one SELECT block with its FROM, WHERE, GROUP BY and SELECT clauses, and runs each
- * analysis pass over them in a fixed clause order. FROM and SELECT are used without null checks,
- * so the passes need both, while WHERE and GROUP BY are optional. Post-processing builds nested
+ * analysis pass over them in a fixed clause order. Every pass needs both FROM and SELECT, and
+ * throws an InvalidOperationException naming what is missing before it processes any clause, while
+ * WHERE and GROUP BY are optional. Column names need SELECT only. Post-processing builds nested
  * scopes: FROM is resolved against the outer scope, its tables go into a copy that WHERE and
  * SELECT see, and SELECT aliases go into a further copy that only GROUP BY sees. Error checking
  * gives GROUP BY the SELECT clause, and gives SELECT the GROUP BY clause.
@@ -19,8 +20,8 @@
     public class SelectQuery : OqlAstNode
     {
         /// <summary>
-        /// Every clause defaults to null and is stored unchecked, so the later passes rely on FROM
-        /// and SELECT having been given.
+        /// Every clause defaults to null and is stored unchecked, so an incomplete block can be
+        /// built. A missing FROM or SELECT is reported by the first pass that needs it.
         /// </summary>
         public SelectQuery(SelectClause select = null, FromClause from = null, WhereClause where = null, GroupByClause groupBy = null)
         {
@@ -38,8 +39,58 @@
 
         internal SelectClause Select { get; }
 
+        /// <summary>
+        /// Throws when a clause that the calling method cannot work without was not given. It has to
+        /// be called before any clause is processed, so that a failing pass leaves the scope, list
+        /// or error collection of its caller as it was.
+        /// </summary>
+        /// <param name="action">Completes the words "cannot ..." in the message.</param>
+        /// <param name="needsFrom">False for work that reads the SELECT clause only.</param>
+        /// <exception cref="InvalidOperationException">A needed clause is missing.</exception>
+        private void RequireClauses(string action, bool needsFrom = true)
+        {
+            var missing = new List<string>();
+            if (needsFrom && From == null)
+            {
+                missing.Add("FROM");
+            }
+            if (Select == null)
+            {
+                missing.Add("SELECT");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // The given clauses help to tell which block of a larger query is the incomplete one.
+            var given = new List<string>();
+            if (From != null)
+            {
+                given.Add("FROM");
+            }
+            if (Where != null)
+            {
+                given.Add("WHERE");
+            }
+            if (GroupBy != null)
+            {
+                given.Add("GROUP BY");
+            }
+            if (Select != null)
+            {
+                given.Add("SELECT");
+            }
+            var givenText = given.Count > 0 ? string.Join(", ", given) : "none";
+
+            throw new InvalidOperationException(
+                $"SELECT block is incomplete, cannot {action}: missing {string.Join(", ", missing)}; given {givenText}.");
+        }
+
         internal List<string> GetColumnNames()
         {
+            RequireClauses("list its column names", needsFrom: false);
+
             // Returns names in SELECT order, with unnamed columns left out, so an index into this
             // list need not match the column's position.
             return Select.Columns.Select(column => column.GetColumnName()).Where(columnName => columnName != null).ToList();
@@ -51,8 +102,11 @@
             return new List<OqlAstNode> { From, Where, GroupBy, Select };
         }
 
+        /// <exception cref="InvalidOperationException">FROM or SELECT is missing.</exception>
         internal void PostProcess(OqlQueryContext context, OqlScope scope)
         {
+            RequireClauses("post-process it");
+
             // FROM is post-processed against the outer scope before its own tables are added, so a
             // FROM element resolves its path without this query's tables in scope.
             From.PostProcess(context, scope);
@@ -77,16 +131,22 @@
 
         /// <summary>
         /// UnionQuery uses this to expose the first select's tables and column aliases to ORDER BY.
-        /// The given scope is changed in place.
-        /// </summary>
+        /// The given scope is changed in place, but is left as it was when FROM or SELECT is
+        /// missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FROM or SELECT is missing.</exception>
         internal void AddToScope(IHasContext context, OqlScope oqlScope)
         {
+            RequireClauses("add its tables and aliases to a scope");
+
             From.AddToScope(context, oqlScope);
             Select.AddToScope(oqlScope);
         }
 
         internal void CollectIdentifiers(List<Identifier> identifiers)
         {
+            RequireClauses("collect its identifiers");
+
             From.CollectIdentifiers(identifiers);
             Where?.CollectIdentifiers(identifiers);
             GroupBy?.CollectIdentifiers(identifiers);
@@ -95,6 +155,10 @@
 
         internal void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
         {
+            // A missing clause is thrown, as in the other passes, and not added to the errors: the
+            // checks below cannot run without FROM and SELECT.
+            RequireClauses("check it for errors");
+
             From.CheckForErrors(context, errors);
             Where?.CheckForErrors(context, errors);
             GroupBy?.CheckForErrors(context, errors, Select);
@@ -103,6 +167,8 @@
 
         internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
         {
+            RequireClauses("collect its referred columns");
+
             From.CollectReferredColumns(columns, inAggregate);
             Where?.CollectReferredColumns(columns, inAggregate);
             GroupBy?.CollectReferredColumns(columns, inAggregate);
